A role's synchronization data gets lost in XML. The role can hold a SUID and a last-modification time, but the XML it produces carries only the id, name and description, and the attribute-based constructor ignores both values even when the node has them. Callers that exchange roles need an opt-in way to write these values next to the existing columns, and need both XML forms to read them. Output from CreateXElementForColumns must stay as it is. Unset values should be omitted, empty attributes treated as missing, and malformed ones rejected with an exception.

The role object exposes SUID and DataOstatniejModyfikacji as nullable properties, so it is clearly meant to take part in synchronization, yet its XML side supports that only halfway. The header comment says it outright: CreateXElementForColumns writes the id, name and description, and neither the SUID nor the modification time is written out. The comment on the attribute-based constructor adds that these two values are not read there at all. Only the element-based constructor fills them in.

The consequence is a silent loss. A role read from child elements with a SUID and a date, then written again through CreateXElementForColumns, comes out without either. Whoever reads that output gets a role whose two synchronization properties are null, which looks exactly like a role that never had them. Nothing throws, so the gap only becomes apparent when someone tries to match roles by SUID.

The obvious shortcut is to put two more elements into CreateXElementForColumns. I don't want that. The output may already be stored or sent somewhere that expects exactly three columns, and the method is probably called through IBusinessSimpleElement by general code that knows nothing about synchronization. A separate method, CreateXElementForSynchronization, leaves that output alone and makes the richer form a deliberate choice. I also prefer a distinct name to a boolean parameter, because a bare true at the call site says little about what it switches on.

The new method starts from the element CreateXElementForColumns returns and appends to it, so the column part has one definition and the two forms cannot drift apart. The added elements are named SUID and DataOstatniejModyfikacji, the same names as the properties and the ones the element-based constructor looks up. It belongs in the ISynchronizable region, right after the two properties it serves.

Null values need some care. Writing an empty element for a missing SUID would be a trap, since the element-based constructor throws on an empty SUID or date. The method therefore leaves out any value that is not set, and each one is decided separately: a role with a SUID but no date gets only the SUID element. For a role with neither, the result equals the plain column element.

For the date I use the "o" format with the invariant culture, so the text depends on no thread setting and keeps the full precision of the value. Take a role with id 42, SUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and an unspecified-kind date of 5 March 2024, 10:20:30. Today its XML mentions neither value. With the new method, it also has a SUID element with that same text and a DataOstatniejModyfikacji element holding 2024-03-05T10:20:30.0000000, which DateTime.Parse turns back into the same value.

One limit is worth stating. Text for a UTC date ends in Z, and DateTime.Parse without styles converts that to local time. The moment is the same but the Kind and the clock reading may differ, so a caller comparing with plain equality has to normalize first. Switching to round-trip parsing would change what existing XML with a Z suffix yields today, so I leave reading as it is and put the behaviour in the new method's comment.

On the attribute side, the constructor gets two more lookups after Opis, in the same pattern as the existing ones. A node with IdRoli="42" and SUID="3f2504e0-4f89-11d3-9a0c-0305e82c3301" gives a null SUID now and will give that Guid. The guard is slightly different from its neighbours: I test for null or empty rather than just null. Nodes with an empty SUID or date attribute get through these lines today because nobody looks at them, and they should keep loading. Text that is present but not a valid Guid or date will throw, which is new for such nodes; I think that is right, because quietly dropping a broken identifier would recreate the very loss I am trying to remove.

I leave the interface-based constructor out of this. It does not copy the two values, and that remains true in the comment above the fields. The access, assignment and function entries each build their role from an interface instance, so copying there would alter what they hold, and whether the source role carries synchronization data at all still has to be checked. Several comments do need to follow: the header, the attribute constructor's summary, the note on CreateXElementForColumns, and the remark that only the element-based constructor sets these properties.

Tests should pin the round trip through the new method for a role with both values, then with only one, then with neither, where no extra elements may appear. They should also check that CreateXElementForColumns still has just its three children when SUID and date are set. For attributes, I would cover present, missing, empty and malformed values for both names, plus one UTC date compared after conversion to universal time. Running the date cases under a non-English thread culture would confirm that the text does not depend on it.

@@ -3,8 +3,9 @@
  * last-modification time, and lists of the role's access entries, user assignments and function
  * links. The interface-based constructor copies the fields and rebuilds each child list, pointing
  * every child copy back to this role. The two XML constructors read the scalar fields from child
- * elements or from attributes. CreateXElementForColumns writes only the id, name and description,
- * so the lists, SUID and modification time are not written out.
+ * elements or from attributes. CreateXElementForColumns writes only the id, name and description;
+ * CreateXElementForSynchronization writes the SUID and modification time as well. Neither of them
+ * writes out the lists.
  */
 using SELTENIX.ERP.Uprawnienia.Interfaces;
 using SELTENIX.Core.Interfaces;
@@ -136,9 +137,9 @@
 		}
 
 		/// <summary>
-		/// Reads the same three fields from attributes instead of child elements, and a field keeps
-		/// its default when GetAttributeValue returns null. SUID and DataOstatniejModyfikacji are
-		/// not read here.
+		/// Reads the same fields from attributes instead of child elements, and a field keeps its
+		/// default when GetAttributeValue returns null. An empty SUID or DataOstatniejModyfikacji
+		/// attribute counts as missing; a malformed one makes new Guid or DateTime.Parse throw.
 		/// </summary>
 		public uprRolaSimple(XmlNode node, string wersja)
 		{
@@ -154,6 +155,12 @@
 
 			propertyValue = XmlHelper.GetAttributeValue(node, "Opis");
 			if (propertyValue != null) Opis = propertyValue;
+
+			propertyValue = XmlHelper.GetAttributeValue(node, "SUID");
+			if (!String.IsNullOrEmpty(propertyValue)) SUID = new Guid(propertyValue);
+
+			propertyValue = XmlHelper.GetAttributeValue(node, "DataOstatniejModyfikacji");
+			if (!String.IsNullOrEmpty(propertyValue)) DataOstatniejModyfikacji = DateTime.Parse(propertyValue, Culture);
 		}
 		
 		#endregion
@@ -163,7 +170,8 @@
 		/// <summary>
 		/// A null Nazwa or Opis gives an empty element, which the element-based constructor reads
 		/// back as an empty string, not null. The element names match the ones that constructor
-		/// looks up.
+		/// looks up. SUID and DataOstatniejModyfikacji are left out even when they are set;
+		/// CreateXElementForSynchronization adds them.
 		/// </summary>
 		public XElement CreateXElementForColumns()
 		{
@@ -182,7 +190,7 @@
         #region ISynchronizable
 
         /// <summary>
-        /// These stay null until the element-based constructor or a caller sets them; the
+        /// These stay null until one of the XML constructors or a caller sets them; the
         /// interface-based constructor does not copy them.
         /// </summary>
         private Guid? _uprRolaSUID;
@@ -198,6 +206,31 @@
             get { return _uprRolaDataOstatniejModyfikacji; }
             set { _uprRolaDataOstatniejModyfikacji = value; }
         }
+
+        /// <summary>
+        /// Gives the element from CreateXElementForColumns with SUID and DataOstatniejModyfikacji
+        /// added, under the names the element-based constructor looks up. A value that is not set
+        /// is left out, because that constructor throws on an empty SUID or date element.
+        /// The date is written in the culture-independent round-trip format. A UTC date is read
+        /// back as the same moment expressed in local time.
+        /// </summary>
+        public XElement CreateXElementForSynchronization()
+        {
+            XElement result = this.CreateXElementForColumns();
+
+            if (this.SUID.HasValue)
+            {
+                result.Add(new XElement("SUID", this.SUID.Value.ToString()));
+            }
+
+            if (this.DataOstatniejModyfikacji.HasValue)
+            {
+                string dataTekst = this.DataOstatniejModyfikacji.Value.ToString("o", CultureInfo.InvariantCulture);
+                result.Add(new XElement("DataOstatniejModyfikacji", dataTekst));
+            }
+
+            return result;
+        }
         #endregion
     }
 }
